Ninjas that support another ninja's shuriken settle for the first tile that fits, even when another reachable tile would put a hero in the line of fire. Only the lone thrower can be supported, so a ninja that can reach a supporter's side but not the thrower's gets no support throw. Supporters should prefer a throw that covers a hero, then one that closes up the row, and should be joinable themselves until four throws are on record. Support throws that cover no hero stay allowed, and the one-lone-throw rule stays as it is.

The support search in GetShurikenExecuteMap walks the movable tiles, and for each one the recorded shooter tiles. As soon as a movable tile neighbours a shooter, has a neighbour of its own in the shooter's direction and has no Enemy-tagged character in the resulting area, the method returns that map. Nothing in that path asks whether the throw would reach a hero. The choice therefore depends on the order of moveUnits, which says nothing about how useful a throw is.

The second limit is in who gets recorded. DoPrepareShuriken writes three things: the once-only flag, the shooter's tile through AddComboTile, and the direction under the tile's name. DoPrepareShurikenTo, which prepares the supporting throw, only returns the result of DoPrepareAction and records nothing. A supporter is invisible to the ninjas after it, so the formation can never grow beyond the ring of tiles around the lone thrower.

Take a shooter S that throws east, with two free tiles A and B beside it, both movable and A earlier in the list. A's eastward area is empty and B's contains a hero. Today the search returns A, because A passes every check first, and B is never looked at. With scoring, A gets 1 for its one neighbouring shooter and B gets 10 for the hero plus 1 for the neighbour, so B wins with 11 against 1.

Now take a supporter T that has thrown from a tile beside S, and a third ninja whose only useful tile U touches T but not S. Today the list holds S alone, U fails the neighbour check, and the search ends in null. Once T is recorded as well, U passes that check with T's direction, and if its own area is clear of Enemy-tagged characters it scores 1 and is chosen. The row gets one tile wider, which is what a volley should look like.

I prefer ranking the candidates to simply demanding a hero in the area. A hard requirement would be shorter, but it would take away support throws that happen today when no hero stands in the parallel lane, and those still deny ground. With a score, such a throw remains possible and only loses to a better one. Whenever the present loop finds some tile for a given list of shooters, the new loop finds one too, because the filters are identical and every candidate that passes them beats the starting score of -1.

The score has two parts and a fixed priority. A hero in the area is worth 10 and each neighbouring shooter that throws the same way is worth 1. A tile on a hexagonal map has at most six neighbours, so closing up the row can never outweigh covering a hero, provided the tile list holds no repeats. I count only shooters with the same direction, because standing beside a ninja who throws elsewhere does not tighten this row.

Ties need a defined result. I compare with a strict greater-than, so the earlier movable tile keeps its place when scores are equal. That leaves today's choice in force wherever the ranking has no opinion, for example when two tiles both touch only S and neither covers a hero. It also means that a tile that neighbours two shooters with the same direction can be evaluated twice without harm: the second evaluation gives the same score and does not replace the first.

Recording the supporter raises the question of growth. If every supporter recorded itself, the row could creep across the whole map and the support strategy would drift towards everyone throwing. I want a limit, and I place it on recording and not on joining. A supporter records its tile only while fewer than four shooter tiles are stored. A fifth ninja may still stand beside one of those four and throw; it just does not offer its own side to a sixth. Limiting the joining instead could refuse ninjas that are allowed to support the lone thrower today.

In numbers, the lone thrower makes the list one entry long. The first three supporters find counts of 1, 2 and 3, record themselves and bring it to four. The next supporter finds 4, prepares its throw and leaves the list alone. I read the count when the throw is prepared and not during the earlier search, so the decision rests on the list as it stands at that moment.

The supporter should be recorded only after its throw has really been prepared. If DoPrepareAction returns false, the method returns false as it does now, and a tile without a throw should not attract others. The lone throw keeps its present order, recording first and preparing second, because changing that is a separate question. The early exit for a ninja that did not end up on its planned tile stays ahead of all this, so a missed move records nothing either.

Both throws now need the same pair of writes, so I move the tile and the direction into one helper, PublishShooter, which works out the direction from the two tiles. It reports whether there was a direction, and the lone throw sets HAS_SUPPORT_SHURIKEN only in that case, exactly as its null check does today. The supporter does not touch the flag. Keeping the pair together matters because GetShurikenExecuteMap casts whatever integer is stored under the tile's name, and a tile recorded without its direction would probably read as direction zero.

One thing still has to be checked outside this class: whether anything else consumes the tiles behind AddComboTile. The list probably serves only this formation, but another reader would now see up to three more entries per group. The keys and the integer format do not change, so such a reader would meet more of the same data and not a new shape. How long the shared values live is also untouched, as supporters write into the same store as the lone thrower.

The hero test reflects positions at the time of the search. A hero may step out of the lane before the shuriken flies, and I do not try to predict that; covering where the hero stands now is still better than covering a lane picked by list order. The cost is a full walk over the movable tiles where the loop used to stop early. With a row capped at four recorded tiles and a neighbour check that rejects most pairs before any area is built, that should be negligible for a turn-based decision.

Tests should pin down the choice and the growth separately. For the choice: a later tile that covers a hero beats an earlier one that does not, a tile between two shooters throwing the same way beats a tile next to one of them, equal scores keep the earlier tile, and an area with an Enemy-tagged character is never chosen whatever else it covers. For the growth: a prepared supporter appears in the combo tiles with its direction, a failed preparation leaves the list unchanged, and a supporter that finds four entries throws without adding a fifth.

@@ -4,8 +4,9 @@
  * strategy decides which shuriken branches are open. The first ninja that builds its tree while no
  * strategy is stored rolls one and saves it in AIShareInfo, and later ninjas copy it. A ninja that
  * throws alone publishes its tile and throw direction to AIShareInfo, so supporting ninjas can
- * stand beside it and throw the same way. Clones are told apart by kageBunshinAct.isRealOne, which
- * changes how they react to hits and to death.
+ * stand beside it and throw the same way. A supporting ninja publishes its own throw too, until
+ * the volley is wide enough, so the next ninja can join at its side. Clones are told apart by
+ * kageBunshinAct.isRealOne, which changes how they react to hits and to death.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         /// reads as NONE.
         /// </summary>
         private static string AI_NINJAGROUP_STRATEGY = "NinjaGroupStrategy";
+        /// <summary>
+        /// A supporting ninja publishes its throw only while fewer shooter tiles than this are
+        /// stored. Later ninjas may still join the volley, but they no longer widen it.
+        /// </summary>
+        private const int VOLLEY_PUBLISH_LIMIT = 4;
+        /// <summary>
+        /// Score of a support throw whose area holds a hero. It is larger than all neighbour
+        /// points together, so covering a hero always comes first.
+        /// </summary>
+        private const int SUPPORT_SCORE_HERO = 10;
+        /// <summary>
+        /// Score for each neighbouring shooter that throws in the same direction.
+        /// </summary>
+        private const int SUPPORT_SCORE_NEIGHBOR = 1;
         [SerializeField]
         public AIActionMeleeAttack meleeAction;
         [SerializeField]
@@ -276,22 +291,34 @@
                 return false;
             }
 
-            // The direction is nullable, and the shared records below are written only when it has
-            // a value.
-            HexDirect? curHexDirect = TileUnit.GetTileDeltaHexDirect(srcTile, dstTile);
-
-            if (curHexDirect != null)
-            {
-                // These three writes publish the throw for DoShurikenBySupport: the once-only
-                // flag, the shooter's tile in the combo list, and its direction stored under the
-                // tile's name.
+            // The once-only flag belongs to the lone throw, and is set only if the throw could be
+            // published for supporters.
+            if (this.PublishShooter(srcTile, dstTile))
+            {
                 DrabeVan.Singleton<AIShareInfo>.instance.SetTempInt(HAS_SUPPORT_SHURIKEN, 1);
-                DrabeVan.Singleton<AIShareInfo>.instance.AddComboTile(srcTile);
-                DrabeVan.Singleton<AIShareInfo>.instance.SetTempInt(srcTile.name, (int)curHexDirect);
             }
 
             // The throw is prepared whether or not a direction was recorded.
             return this.shurikenAct.DoPrepareAction(srcTile, dstTile, actAM);
+        }
+
+        /// <summary>
+        /// Publishes a throw for DoShurikenBySupport: the shooter's tile in the combo list, and its
+        /// direction stored under the tile's name. Returns false, and writes nothing, if the two
+        /// tiles give no direction.
+        /// </summary>
+        private bool PublishShooter(TileUnit srcTile, TileUnit dstTile)
+        {
+            HexDirect? hexDirect = TileUnit.GetTileDeltaHexDirect(srcTile, dstTile);
+
+            if (hexDirect == null)
+            {
+                return false;
+            }
+
+            DrabeVan.Singleton<AIShareInfo>.instance.AddComboTile(srcTile);
+            DrabeVan.Singleton<AIShareInfo>.instance.SetTempInt(srcTile.name, (int)hexDirect);
+            return true;
         }
 
         private NPBehave.Node DoShurikenBySupport()
@@ -347,13 +374,16 @@
         }
 
         /// <summary>
-        /// Walks the movable tiles in order and returns the first one that sits next to a recorded
-        /// shooter and can throw in that shooter's direction without any Enemy-tagged character in
-        /// the area. Returns null if no tile fits.
+        /// Looks at every movable tile that sits next to a recorded shooter and can throw in that
+        /// shooter's direction without any Enemy-tagged character in the area, and returns the one
+        /// with the best GetSupportScore. Returns null if no tile fits.
         /// </summary>
         private AttackExecuteMap GetShurikenExecuteMap(AIActionMethod actAM, List<MapUnit> moveUnits, 
             List<TileUnit> shooterTiles)
         {
+            AttackExecuteMap bestMap = null;
+            int bestScore = -1;
+
             foreach (MapUnit moveUnit in moveUnits)
             {
                 TileUnit moveTile = moveUnit.tile;
@@ -366,7 +396,7 @@
                     // 檢查有無走到有shooterTile的鄰近
                     if (!moveTile.IsNeighborTile(shooterTile)) { continue; }
 
-                    // Reuses the direction DoPrepareShuriken stored under the shooter tile's name.
+                    // Reuses the direction PublishShooter stored under the shooter tile's name.
                     // For example, if the shooter threw east, the target is this tile's own east
                     // neighbour, so the two shots run side by side.
                     HexDirect hexDirect = (HexDirect)DrabeVan.Singleton<AIShareInfo>.instance.GetTempInt(shooterTile.name);
@@ -381,11 +411,48 @@
 
                     if (executeMap.HasAnyCharacters(GameTags.Enemy)) { continue; }
 
-                    return executeMap;
-                }
-            }
-
-            return null;
+                    int score = this.GetSupportScore(executeMap, hexDirect, shooterTiles);
+
+                    // On equal scores the earlier movable tile is kept.
+                    if (score > bestScore)
+                    {
+                        bestScore = score;
+                        bestMap = executeMap;
+                    }
+                }
+            }
+
+            return bestMap;
+        }
+
+        /// <summary>
+        /// Rates a possible support throw. A hero in the area counts most; after that, each
+        /// neighbouring shooter with the same direction counts, so gaps in the row are closed first.
+        /// </summary>
+        private int GetSupportScore(AttackExecuteMap executeMap, HexDirect hexDirect, List<TileUnit> shooterTiles)
+        {
+            int score = 0;
+
+            if (executeMap.HasAnyCharacters(GameTags.Hero))
+            {
+                score += SUPPORT_SCORE_HERO;
+            }
+
+            foreach (TileUnit shooterTile in shooterTiles)
+            {
+                if (shooterTile == null) { continue; }
+
+                if (!executeMap.srcTile.IsNeighborTile(shooterTile)) { continue; }
+
+                HexDirect shooterDirect = (HexDirect)DrabeVan.Singleton<AIShareInfo>.instance.GetTempInt(shooterTile.name);
+
+                if (shooterDirect == hexDirect)
+                {
+                    score += SUPPORT_SCORE_NEIGHBOR;
+                }
+            }
+
+            return score;
         }
 
         private bool DoPrepareShurikenTo(TileUnit moveToTile, TileUnit dstTile, AIActionMethod actAM)
@@ -405,7 +472,19 @@
             }
 
             // The destination is the planned neighbour tile, not the tracing target's tile.
-            return this.shurikenAct.DoPrepareAction(srcTile, dstTile, actAM);
+            if (!this.shurikenAct.DoPrepareAction(srcTile, dstTile, actAM))
+            {
+                return false;
+            }
+
+            // Only a prepared throw is published, and only while the volley may still grow.
+            List<TileUnit> shooterTiles = DrabeVan.Singleton<AIShareInfo>.instance.GetComboTiles();
+            if (shooterTiles != null && shooterTiles.Count < VOLLEY_PUBLISH_LIMIT)
+            {
+                this.PublishShooter(srcTile, dstTile);
+            }
+
+            return true;
         }
 
         private NPBehave.Node DoCloseAndPrepareMelee()
